In time challenge mode the countdown looks the same from start to finish, so it is easy to miss that the clock is nearly out. The timer should change colour for the last few seconds, with the threshold and colour set in the inspector.

In time challenge mode, Update counts `totalTime` down by `Time.deltaTime` while `startTimer` is set. Each frame it writes the value into `timerText` with the "0" format, so the label shows whole seconds. Once `totalTime` is no longer above zero, the level is marked failed. Nothing along the way changes how the label looks. The player gets no signal that the limit is close until the fail screen appears, and since the whole challenge is about beating that limit, this is a real gap.

I want the warning inside the countdown branch, right after the text is written. That frame is the only place `totalTime` changes, and it only runs while the challenge is live. Start is the wrong place for it, because at that point the timer has not begun. Two public fields next to `timerText` and `timerBg` will make it configurable per scene: a threshold in seconds and a colour. I am not adding a separate "normal" colour field or any logic to restore it. `totalTime` only ever goes down within a scene, so once the label turns to the warning colour it never needs to go back. A reloaded scene starts again with the text's authored colour.

The level builder probably sets `totalTime`, the labels and `timerBg` but not the new fields, so they need sensible defaults: 10 seconds and `Color.red`. A threshold of zero or less turns the warning off. That check comes first, so a designer can opt out without touching the colour. If a scene's `totalTime` starts at or below the threshold, the label turns red on the first countdown frame. That fits, since the whole run is then "low on time". The fail branch stays as it is.

Take `totalTime` of 10.4 with the defaults. Today it shows "10" in the normal colour, and it still does at 9.98. With the warning, 10.4 shows "10" in the normal colour. Once `totalTime` reaches 10.0 or below, the label is red, still reading "10", and it stays red down to zero. A test should check that the colour is unchanged above the threshold, that it is `timerWarningColor` at and below the threshold, and that it never changes when `timerWarningTime` is 0.

@@ -40,6 +40,12 @@
 	public Text timerText;
 	public float totalTime;
 	public GameObject timerBg;
+	/// <summary>
+	/// Once the remaining time drops to this many seconds or fewer, the timer text switches to
+	/// timerWarningColor. Zero or less turns the warning off.
+	/// </summary>
+	public float timerWarningTime = 10;
+	public Color timerWarningColor = Color.red;
 	//lapss
 	public int totalLaps = 1;
 	/// <summary>
@@ -89,6 +95,10 @@
 					totalTime = totalTime - Time.deltaTime;
 					// The "0" format shows the remaining time rounded to whole seconds.
 					timerText.text = totalTime.ToString("0");
+					// totalTime only goes down, so the warning colour never has to be undone.
+					if(timerWarningTime > 0 && totalTime <= timerWarningTime){
+						timerText.color = timerWarningColor;
+					}
 					
 					}
 
